The profile reply gives S-rank clear counts and full-combo counts as three separate numbers each, one per difficulty. Any screen that wants to go through the difficulties in turn, or show one overall figure, has to name every field and do the addition itself. Let both sets of counts supply their values in difficulty order and their overall total, without affecting how the reply is decoded.

Each of the two count blocks is a plain holder of three public ints: easy_count, normal_count and hard_count. One holds S-rank clears per difficulty, the other full combos per difficulty. That is all they offer, so a caller that wants the numbers as a sequence must list the three fields by hand, and one that wants an overall figure must write the sum by hand, once for each block. MyStatusPopup has a CreateCountList that takes the whole profile data, so walking over these counts is probably a real need there, though I still have to check how it reads them today.

I want the order and the sum to live beside the fields they depend on. If that knowledge sits in each screen, it is easy to swap two difficulties or add a full-combo field into an S-rank total, and nothing would complain because everything is an int. So each block gets GetCounts, which returns easy, normal and hard in that order, and GetTotalCount, which returns their sum. I use the same names in both, so display code reads the same way for either block.

The field names have to stay exactly as they are, because they look like the reply's own keys. I also do not want to store a total in a new public field: it would look like part of the reply, and it would stay at 0 unless someone remembered to fill it in after decoding. Methods that compute from the fields avoid both problems. I prefer methods to properties because some object mappers look at properties too, and a method cannot be mistaken for reply data. A common base class would save a few repeated lines, but it would move the serialized fields up into a parent type, and that is more risk to decoding than two short methods are worth.

Take S-rank counts of 12, 7 and 3. Today a caller gets only those three fields; with the new methods GetCounts gives 12, 7, 3 and GetTotalCount gives 22, while the fields still read as before. If the full-combo block holds 5, 0 and 0, the sequence is 5, 0, 0 and the total is 5: zeros are kept, so position always identifies the difficulty. GetCounts builds a new array on each call, so a caller that sorts or overwrites it does not disturb the profile. The allocation is three ints, which is fine for a status screen but not something to call every frame.

A test should use three different values per block, so that a swapped order shows up, and should check the total as well. It should also change an element of a returned array and confirm that the field and a second call still give the old value. Finally, it is worth decoding a sample through SetJsonData and checking that the three fields arrive as they do now, and that the total follows from them.

@@ -124,6 +124,22 @@
 			public int easy_count; // イージーでのSランクのクリア数				int型
 			public int normal_count; // ノーマルでのSランクのクリア数				int型
 			public int hard_count; // ハードでのSランクのクリア数				int型
+
+			/// <summary>
+			/// S-rank clear counts in the order easy, normal, hard. Each call returns a new array.
+			/// </summary>
+			public int[] GetCounts()
+			{
+				return new int[] { easy_count, normal_count, hard_count };
+			}
+
+			/// <summary>
+			/// S-rank clears over all difficulties. A method, so that it is never taken for reply data.
+			/// </summary>
+			public int GetTotalCount()
+			{
+				return easy_count + normal_count + hard_count;
+			}
 		}
 
 		[System.Serializable]
@@ -132,6 +148,22 @@
 			public int easy_count; // イージーのフルコンボ数				int型
 			public int normal_count; // ノーマルのフルコンボ数				int型
 			public int hard_count; // ハードのフルコンボ数				int型
+
+			/// <summary>
+			/// Full-combo counts in the order easy, normal, hard. Each call returns a new array.
+			/// </summary>
+			public int[] GetCounts()
+			{
+				return new int[] { easy_count, normal_count, hard_count };
+			}
+
+			/// <summary>
+			/// Full combos over all difficulties. A method, so that it is never taken for reply data.
+			/// </summary>
+			public int GetTotalCount()
+			{
+				return easy_count + normal_count + hard_count;
+			}
 		}
 
 #pragma warning restore 0649
